When the currency list report is narrowed to a single currency, nothing in its filter information says so. A date range is stated there, but the currency restriction is applied silently. A printout limited to one currency can therefore be mistaken for the complete list of rates.

The report should state the currency it is limited to, worded like the option the user ticks, alongside the date range when both are in use. Without a currency restriction it should add nothing new. The rows returned must stay the same. The class should also reach its own form in one consistent way.

ReportDataBind treats its two optional filters differently. When the date filter is on, it calls AddFilterInfo with the result of GetDateFilterInfo, so the report carries a statement of the range. When a currency is chosen, the only effect is a Where on CurrencyIsoCode. The rows get narrower and nothing is recorded about it. Whoever ticks the box knows what they asked for, but whoever receives the printout does not, and a list of rates for one currency looks like a list for an agenda that only has that one.

The fix belongs next to the condition that applies the currency filter. That branch already runs exactly when the currency string is neither null nor empty, so placing the AddFilterInfo call inside it ties the statement to the restriction. I could instead test chkOnlyCurrency.Checked a second time and add the text from there, but then two conditions would have to agree. They would disagree if the box is ticked and the selected entry has no data: the present check skips the Where in that case, while the header would still claim a currency filter.

For the wording, the obvious route is a new text fetched through a resource key. That needs an entry in every language's resources, and a key without its entries would be worse than no text. The checkbox already has a caption that names the option, and it is probably translated along with the rest of the form. Reusing it means the report says the same thing the user ticked. The cost is that a caption is written for a control, so it may contain an ampersand marking the access key or end in a colon. I strip ampersands and trailing colons or spaces before appending the code, and fall back to the bare code if nothing remains.

Take a caption of "&Only currency:" with the box ticked and "EUR" as the selected entry's data. Today currency is "EUR", the Where keeps the EUR rows, and no filter information is added for it. With the new lines currency is still "EUR" and the same Where applies, but AddFilterInfo also receives "Only currency: EUR". With the box unticked, currency is an empty string before and after, the branch is skipped, and neither a restriction nor a statement results.

The third case is a ticked box whose ItemData is null. The present expression yields null, which IsNullOrEmpty already treats as no filter. I move the reading of the controls into GetSelectedCurrency and turn that null into an empty string there, so the method has one way of saying "no currency". The outcome for the rows is the same. The cast to string stays as it is, so an entry carrying some other type still fails as it does now instead of quietly dropping the filter.

Reading the selection and the caption means two more spots that need the form under its own type, and the constructor already repeats that cast on every line that touches a currency control. I put the cast behind a private CurrencyForm property and use it in the constructor as well. Otherwise the class would have two habits for the same thing. The property reads ReportForm each time instead of storing a second reference, and the constructor can use it because it already relies on ReportForm at that point. The sequence of loading, counting, selecting and enabling is untouched.

When both filters are active, the currency statement goes in before the date range, because that is the order in which the two conditions stand. AddFilterInfo probably accumulates its texts, as its name suggests, and probably takes a plain string. Both points should be checked against the base report, since the date range must still appear next to the currency. If binding the same report twice repeats filter texts, the currency text will behave just as the date text does, so I add no special handling here.

Existing callers need no change. ReportManager and the report tests construct the class without arguments, and that constructor keeps its signature. One test binds a freshly built report and expects the rows with IDs 2 and 1 in that order; nothing I touch alters which rows are selected for a given form state, so that expectation should hold.

A test should tick the currency box, bind, and check that the filter information contains the selected code while only that currency's rows come back. A second should leave the box unticked and check that no currency statement appears. A third should switch on both filters and look for both texts, which would also settle the assumption about accumulation. A caption with an ampersand and a trailing colon deserves a case too, so that the text reads "Only currency: EUR" with neither the marker nor a doubled colon.

@@ -2,7 +2,8 @@
  * Lists exchange rates whose home currency is the active agenda's currency. The list can be
  * narrowed to one currency and to a date range, and it is ordered by rate date. The constructor
  * fills the currency combo, selects the first entry and enables the single-currency checkbox only
- * when at least one currency exists. ReportDataBind builds the filters on top of one query.
+ * when at least one currency exists. ReportDataBind builds the filters on top of one query and
+ * states each filter in use in the filter information of the report.
  */
 using System.Linq;
 using System.Text;
@@ -22,19 +23,19 @@
             UseDateFilter = true;
             UseDataFilter = true;
             ReportTitle = ResHelper.GetString("bo.exrates.edit");
-            ((frmCurrencyListReport) ReportForm).cmbCurrency.LoadItems();
-            int numberOfCurrencies = ((frmCurrencyListReport) ReportForm).cmbCurrency.Properties.Items.Count;
+            CurrencyForm.cmbCurrency.LoadItems();
+            int numberOfCurrencies = CurrencyForm.cmbCurrency.Properties.Items.Count;
             // With zero currencies, the checkbox is disabled and unchecked, so ReportDataBind
             // never filters on a currency when none is selected.
             if(numberOfCurrencies>0)
             {
-                ((frmCurrencyListReport) ReportForm).cmbCurrency.SelectedIndex = 0;
-                ((frmCurrencyListReport) ReportForm).chkOnlyCurrency.Enabled = true;
+                CurrencyForm.cmbCurrency.SelectedIndex = 0;
+                CurrencyForm.chkOnlyCurrency.Enabled = true;
             }
             else
             {
-                ((frmCurrencyListReport) ReportForm).chkOnlyCurrency.Enabled = false;
-                ((frmCurrencyListReport) ReportForm).chkOnlyCurrency.Checked = false;
+                CurrencyForm.chkOnlyCurrency.Enabled = false;
+                CurrencyForm.chkOnlyCurrency.Checked = false;
             }
         }
 
@@ -42,9 +43,9 @@
         {
             base.ReportDataBind();
             var isDateFilter = ((frmReport) ReportForm).chkDateFilter.Checked;
-            // An empty string means no currency filter; the selected item's data is cast to string
-            // when the checkbox is checked.
-            var currency = ((frmCurrencyListReport) ReportForm).chkOnlyCurrency.Checked ? (string) ((frmCurrencyListReport) ReportForm).cmbCurrency.ItemData : string.Empty;
+            // An empty string means no currency filter; the same value narrows the rows and is
+            // stated in the filter information, so the two cannot disagree.
+            var currency = GetSelectedCurrency();
             var dataAccess = new AgendaDataHelper();
             var ctx=(AgendaDataContext) dataAccess.DC;
             // The base query is deferred, so the later Where calls add to it before anything runs.
@@ -52,7 +53,10 @@
                 where n.HomeCurrencyIsoCode == CyvivioEnvironment.ActiveAgenda.CurrencyCode
                 select n;
             if(!string.IsNullOrEmpty(currency))
+            {
+                AddFilterInfo(GetCurrencyFilterInfo(currency));
                 items = items.Where(x => x.CurrencyIsoCode == currency);
+            }
             if(isDateFilter)
             {
                 AddFilterInfo(GetDateFilterInfo());
@@ -74,6 +78,36 @@
         {
             AddAgendaNameToReport();
         }
+
+        /// <summary>
+        /// The report form under its own type, which carries the currency controls.
+        /// </summary>
+        private frmCurrencyListReport CurrencyForm
+        {
+            get { return (frmCurrencyListReport) ReportForm; }
+        }
+
+        /// <summary>
+        /// Returns the ISO code the list is narrowed to, or an empty string when the checkbox is
+        /// not checked or the selected item has no data.
+        /// </summary>
+        private string GetSelectedCurrency()
+        {
+            if(!CurrencyForm.chkOnlyCurrency.Checked)
+                return string.Empty;
+            return (string) CurrencyForm.cmbCurrency.ItemData ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the currency filter with the caption of its checkbox, so the report uses the
+        /// same wording as the form.
+        /// </summary>
+        private string GetCurrencyFilterInfo(string currency)
+        {
+            // The ampersand only marks the access key, and a closing colon would be doubled below.
+            var caption = CurrencyForm.chkOnlyCurrency.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+            return caption.Length == 0 ? currency : caption + ": " + currency;
+        }
         
     }
 }
